A generated table should stay exactly where it is on the sheet unless the thing it was placed beside has really moved. Today, working out its current origin can return a slightly different position even when the anchor reads exactly as recorded, and tiny noise in the anchor reading is passed straight on to the table. An anchor reading that is not a finite number gives an origin that is not a number either, and that cannot be stored and read back. In all these cases the recorded origin should come back unchanged. Real moves must still carry the table along, and the stored text must not change.

CurrentOrigin is meant to answer one question: given where the table and its anchor were when the table was placed, and where the anchor is now, where is the table now? The answer for an anchor that has not moved ought to be the recorded origin. The present expression, place.OriginX + anchorNow.Value.X - place.AnchorX, only gives that on paper. In doubles it evaluates left to right, so the sum is rounded before the recorded anchor is taken away again.

A small example shows it. Take an origin X of 0.1 and an anchor X of 0.7, with the anchor still at 0.7. The sum 0.1 + 0.7 comes out as 0.7999999999999999, and taking 0.7 away leaves 0.09999999999999998. The anchor did not move, yet the table's origin did. One such step is invisible on a sheet, but the result is a new position, and if it is recorded as the table's place, the next run starts from it. The error then has a way to build up, and any exact comparison of old and new origin already fails after one pass.

The cause is the order of the arithmetic, so that is the first thing to settle. If I take the shift first, anchor now minus anchor then, two equal readings give exactly zero, and adding zero to the origin leaves it alone. With the same inputs the shift is 0 and the answer is 0.1. I prefer this to rounding the result to some number of digits, because rounding would alter origins that were fine and would still not guarantee the recorded value back.

Taking the shift first does not help when the anchor is read a hair away from where it was recorded. Coordinates taken from model geometry probably carry noise in their last digits, and a reading of 0.7000000000001 against 0.7 would still move the table by about 1e-13 feet. So I also want a threshold under which a shift counts as none. I set it at 0.0001 paper inches: far too small to see on a printed sheet, and far larger than double noise at sheet-sized coordinates. Stating it in inches matches SplitGapInches beside it, while the coordinates are in feet, so the shift has to be multiplied by PaperGeometry.InchesPerFoot before the comparison.

The threshold belongs to each axis separately, not to the distance between the two points. If a horizontal line is slid one foot to the right and its Y reads 1e-13 off, the distance is clearly a real move, and a distance test would let the Y noise through. Judging X and Y on their own means the table follows the slide and keeps its recorded height exactly. That also argues for a small helper that handles a single coordinate and is called twice, so the two axes cannot drift apart in how they are treated.

The third case is an anchor reading that is NaN or infinite. Today it passes straight through the sum, so the returned origin is NaN or infinite as well. Parse refuses exactly those values, which means a place built from such an origin can be written by Format but is not recognised when it is read. The recorded position would be lost because of one bad reading. The existing treatment of a missing anchor is the right model: with nothing usable to measure from, the stored origin is used as it is.

I treat the reading as a whole here. If only one of the two coordinates is unusable, I do not trust the other either, since following half a point would put the table somewhere nobody asked for. The test for a usable number is the one Parse already makes, so I move it into one helper that both use; Parse keeps accepting and rejecting the same text as before. I do not make Format throw on bad numbers, because that would turn a harmless misreading into a failed save.

Real moves need to behave as they do now. The example in the comment, an anchor going from (1, 1) to (1.5, 0.8), still moves the table by +0.5 and -0.2. With an origin X of 2, both the present and the new arithmetic give 2.5. The Y result may differ from today's in the last digit because the operations are grouped differently, which is well below the threshold and is the more accurate grouping for this purpose.

There is a cost to the threshold: an anchor nudged by less than 0.0001 inches is not followed. As long as the recorded anchor stays as it was, several such nudges add up against it and are followed once their sum reaches the threshold. If a caller records a fresh anchor after each nudge, the tiny remainder is dropped each time, which I accept at this scale.

Nothing changes for callers in signatures or in stored text. The linking code builds places itself, and in one spot it fills the last two values from variables named as offsets; whether such a place ever reaches CurrentOrigin still has to be checked, but the meaning given to those two values here is the same as before.

Tests should pin the exact value rather than a tolerance: origin 0.1 with anchor 0.7 unmoved must equal 0.1, and so must a reading of 0.7000000000001. A slide along X with noise in Y should change only X. A NaN or infinite coordinate on either axis should give the recorded origin on both, just as a null anchor does. One ordinary move should confirm that the table still follows, and a move just above 0.0001 inches should be followed too, so the threshold does not quietly grow.

@@ -7,7 +7,8 @@
 /// Where a sheet's generated table sits, and what it sits next to.
 ///
 /// The table's own origin is recorded together with the anchor it was placed
-/// beside, so a later place can follow the anchor when it moves.
+/// beside, so a later place can follow the anchor when it moves, and can leave
+/// the table exactly where it is when the anchor has not.
 /// </summary>
 public sealed class SheetTablePlace
 {
@@ -30,6 +31,16 @@
   /// <summary>Gap between a table and the table it splits from, beside one another</summary>
   public const double SplitGapInches = 0.5;
 
+  /// <summary>
+  /// An anchor that reads less than this from where it was recorded has not
+  /// moved. Too small to see on paper, but well above the noise in a double.
+  /// </summary>
+  private const double AnchorNoiseInches = 0.0001;
+
+  /// <summary>
+  /// The text a place is stored as. Parse gives the same four numbers back, as
+  /// long as all of them are finite.
+  /// </summary>
   public static string Format(SheetTablePlace place)
     => string.Join('|',
       Text(place.OriginX), Text(place.OriginY), Text(place.AnchorX), Text(place.AnchorY));
@@ -46,22 +57,31 @@
     for (var i = 0; i < 4; i++)
     {
       if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])) return null;
-      if (double.IsNaN(values[i]) || double.IsInfinity(values[i])) return null;
+      if (!IsFinite(values[i])) return null;
     }
     return new SheetTablePlace(values[0], values[1], values[2], values[3]);
   }
 
   /// <summary>
   /// Where the table's origin is right now: its own origin shifted by however
-  /// far the anchor has moved since the table was placed.
+  /// far the anchor has moved since the table was placed. On an axis the anchor
+  /// has not moved along, that is the stored origin to the last digit.
   /// </summary>
   public static (double X, double Y) CurrentOrigin(SheetTablePlace place, (double X, double Y)? anchorNow)
   {
-    // With no anchor the stored origin is used as it is. Otherwise the table moves by the anchor's
-    // shift: anchor (1, 1) moved to (1.5, 0.8) moves the table by (+0.5, -0.2).
+    // With no anchor the stored origin is used as it is.
     if (anchorNow is null) return (place.OriginX, place.OriginY);
-    return (place.OriginX + anchorNow.Value.X - place.AnchorX,
-      place.OriginY + anchorNow.Value.Y - place.AnchorY);
+
+    // An anchor that does not read as a point is no anchor either. Following it would give an
+    // origin that Parse refuses once it is stored.
+    var now = anchorNow.Value;
+    if (!IsFinite(now.X) || !IsFinite(now.Y)) return (place.OriginX, place.OriginY);
+
+    // Otherwise the table moves by the anchor's shift: anchor (1, 1) moved to (1.5, 0.8) moves the
+    // table by (+0.5, -0.2). Each axis is judged on its own, so a line slid sideways does not
+    // nudge the table up or down.
+    return (Follow(place.OriginX, place.AnchorX, now.X),
+      Follow(place.OriginY, place.AnchorY, now.Y));
   }
 
   /// <summary>A point offset from an origin, by paper inches</summary>
@@ -102,4 +122,17 @@
   /// The "R" format round-trips, so Parse gets back exactly the doubles that were written.
   /// </summary>
   private static string Text(double value) => value.ToString("R", CultureInfo.InvariantCulture);
+
+  /// <summary>One coordinate of an origin, after its anchor went from one coordinate to another</summary>
+  private static double Follow(double origin, double anchorThen, double anchorNow)
+  {
+    // The shift is taken first, so equal readings give exactly zero. Adding anchorNow to the origin
+    // before taking anchorThen away would round in between: 0.1 + 0.7 - 0.7 is not 0.1.
+    var shift = anchorNow - anchorThen;
+    if (Math.Abs(shift) * PaperGeometry.InchesPerFoot < AnchorNoiseInches) return origin;
+    return origin + shift;
+  }
+
+  /// <summary>Whether a number can be a coordinate at all</summary>
+  private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
